An event can only hold Lua functions that stay registered until someone takes them off. A function that should run once has to unregister itself while the event is firing, and that makes the function after it get skipped.

Let callers register a Lua function for the next firing only, both by event name and on an event object. Such functions run after the lasting ones, in their own order, and their results are returned too. One registered during a firing waits for the following firing. Removal must cover them, dropping a lasting registration of the same name first. Existing registrations keep behaving as they do.

RegisterLuaFunction appends a name to luaFunctions, and CallLuaFunc walks that list by index on every firing. Nothing marks a name as temporary, so whatever is registered runs each time until RemoveLuaFunction takes it off. That suits permanent hooks, but it is awkward for a step that only matters the next time an event fires.

The obvious workaround is for the Lua function to unregister itself while it runs, and the loop does not cope with that. Take luaFunctions holding "A", "B" and "C", where "A" removes itself. At index 0 "A" runs and the list becomes "B", "C". The index moves to 1, which is now "C", so "B" is never called. The caller gets two result arrays instead of three, with nothing to say which function is missing.

With a run-once registration, "B" and "C" are lasting and "A" is registered for one firing. The first firing calls "B", "C", then "A" and returns three arrays. The second calls "B" and "C" and returns two. "A" does not have to know how it was registered, and no lasting function is skipped, because nothing in luaFunctions moves.

The first decision is where to keep these names. Putting them in luaFunctions with a parallel list of flags would preserve one overall order, but luaFunctions is a public field, and the Lua binding for this class can hand it out and replace it whole. A parallel list would fall out of step the moment that happened. Encoding a marker in the name itself would be worse, since anyone reading the list would see names that are not real functions.

So I keep a second, private list, onceFunctions. The price is ordering: a run-once function always runs after the lasting ones, even if it was registered earlier. I accept that because it is easy to state and to predict, and because luaFunctions keeps its exact meaning for any code that reads it. The comment on luaFunctionReturnValue promises plain registration order, so it has to describe the two groups, and the opening comment of the file needs the same addition.

The second decision is when a run-once name is forgotten. Clearing the whole list after the loop would let a function that fires the same event again be run a second time by the inner firing. Instead, each name comes off the list immediately before its call. An inner firing then finds only the names that have not started yet, and each registration leads to one call at most.

A function registered during a firing must wait for the next one. Otherwise a function that registers itself again for one more run would loop forever inside a single CallLuaFunc. I therefore count the entries at the start of the firing, before the lasting functions run, and call only that many. New names are appended behind the counted ones, so they stay out of reach until the event fires again.

That count has to be a field, onceFunctionsDue, and not a local variable. Suppose "X" and "Y" are both registered for one run and "X" fires the same event. The outer firing starts with a count of 2, takes "X" and is left with 1. The inner firing counts 1, takes "Y" and reaches 0. Back in the outer firing the shared count is 0, so it stops. With a local count the outer loop would still expect one more entry, and would either index an empty list or pick up a name that was registered in the meantime.

Removal has to keep the count honest as well. If a running function removes a pending name from the counted front part of onceFunctions, the count drops by one; if the name sits behind that part, the count stays. Clearing everything through the parameterless RemoveLuaFunction empties the second list and sets the count to 0, so a firing in progress calls no further run-once functions.

When the same name is registered both ways, RemoveLuaFunction(name) drops one registration per call, the lasting one first. This matches how it treats a name registered twice today, where only the first match goes. The early return on an empty luaFunctions cannot stay, because an event may now hold only run-once names. Without it, a lookup in an empty list simply finds nothing, so the outcome for lasting names is the same.

CallLuaFunc has the same kind of early exit and returns null when luaFunctions is empty. It must now return null only when both lists are empty. For an event with just "A" registered for one run, the first firing returns a list with one entry, and the second returns null, just as an event with no functions does now. If the call into Lua throws, the function that threw is already off the list, while those behind it remain and run at the next firing, where the count is taken afresh.

On Csharp2LuaEventSystem I want a counterpart to the two-argument RegisterLuaEvent. That overload carries its own lookup-and-create block, and a new method would need the same thing again. The opening comment already says an event object is created the first time a name is registered, and the overload taking only an event name does that job, so both methods can lean on it. The new method also sets lastRegisterLuaFuncName, since a Lua function really is being registered, which means the remark that only one overload updates that field has to be reworded.

Some things I leave alone on purpose. Lasting functions that remove themselves mid-firing still shift the list, because changing that would alter what existing scripts get. A firing nested in another on the same event still replaces luaFunctionReturnValue, so the outer firing goes on adding to the inner list; that exists today and deserves its own decision. Scripts on the Lua side reach these classes through binding classes, which probably have to be regenerated before Lua can call the new methods, while C# code can use them at once.

Tests should pin down the order and number of results over two firings with a mix of both kinds, and the null return once only spent run-once names are left. They should also cover a function that registers itself again, which must run once per firing, and the nested "X" and "Y" case, where each runs exactly once. For removal, I want a pending name removed by an earlier function in the same firing, and a name registered both ways needing two removals. Since CallLuaFunc goes through LuaManager._instance, these tests probably need a working Lua state with a few small functions that record their calls.

@@ -4,7 +4,8 @@
  * Csharp2LuaEventSystem maps event names to Csharp2LuaEventSystemFunction objects and creates one
  * the first time a name is registered. Each event object calls its function names in registration
  * order through LuaManager._instance.CallMethodLua and collects the results, so that instance must
- * be set before any event fires.
+ * be set before any event fires. A function can also be registered for the next firing only; such
+ * functions are called after the lasting ones, in their own registration order, and then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,28 @@
     /// <returns></returns>
     public Csharp2LuaEventSystemFunction RegisterLuaEvent(string eventName, string funcName)
     {
-        Csharp2LuaEventSystemFunction eventObject = null;
-        if (luaEvents.ContainsKey(eventName))
-        {
-            eventObject = luaEvents[eventName];
-        }
-        else
-        {
-            eventObject = new Csharp2LuaEventSystemFunction(eventName);
-            luaEvents.Add(eventName, eventObject);
-        }
+        Csharp2LuaEventSystemFunction eventObject = RegisterLuaEvent(eventName);
         // The name is appended even if it is already present, so registering the same function
         // twice makes it run twice per call.
         eventObject.RegisterLuaFunction(funcName);
 
-        // Records the event name, not the function name, and only this overload updates it.
+        // Records the event name, not the function name. RegisterLuaEventOnce updates it too, but
+        // the overload that takes no function name does not.
+        lastRegisterLuaFuncName = eventName;
+        return eventObject;
+    }
+    /// <summary>
+    /// Registers a Lua function that is called the next time the event fires and then dropped.
+    /// The event is created if it does not exist yet.
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="funcName"></param>
+    /// <returns></returns>
+    public Csharp2LuaEventSystemFunction RegisterLuaEventOnce(string eventName, string funcName)
+    {
+        Csharp2LuaEventSystemFunction eventObject = RegisterLuaEvent(eventName);
+        eventObject.RegisterLuaFunctionOnce(funcName);
+
         lastRegisterLuaFuncName = eventName;
         return eventObject;
     }
@@ -97,8 +105,20 @@
     public List<string> luaFunctions = new List<string>();
 
     /// <summary>
-    /// Holds the results of the latest CallLuaFunc, with one array per function in registration
-    /// order.
+    /// Names of the Lua functions to call on the next firing only, in registration order. They are
+    /// kept apart from luaFunctions, which holds the lasting registrations alone.
+    /// </summary>
+    private List<string> onceFunctions = new List<string>();
+
+    /// <summary>
+    /// How many entries at the front of onceFunctions the current firing still has to call. Any
+    /// entries behind them were registered during that firing and wait for the next one.
+    /// </summary>
+    private int onceFunctionsDue = 0;
+
+    /// <summary>
+    /// Holds the results of the latest CallLuaFunc, with one array per function called: first the
+    /// lasting functions in registration order, then the run-once functions in theirs.
     /// </summary>
     public List<object[]> luaFunctionReturnValue = new List<object[]>();
 
@@ -116,21 +136,42 @@
         luaFunctions.Add(name);
     }
 
+    /// <summary>
+    /// Registers the name of a Lua function that is called on the next firing and then dropped.
+    /// When registered while the event is firing, it waits for the following firing.
+    /// </summary>
+    /// <param name="name"></param>
+    public void RegisterLuaFunctionOnce(string name)
+    {
+        onceFunctions.Add(name);
+    }
+
     public void RemoveLuaFunction(string name)
     {
-        if (luaFunctions.Count == 0)
-        {
-            return;
-        }
+        // One registration goes per call, and a lasting one goes before a run-once one.
         if (luaFunctions.Contains(name))
         {
             // List.Remove drops only the first match, so a name registered twice still runs once
             // after a single removal.
             luaFunctions.Remove(name);
+            return;
+        }
+        int index = onceFunctions.IndexOf(name);
+        if (index < 0)
+        {
+            return;
+        }
+        onceFunctions.RemoveAt(index);
+        // The current firing was still going to call this entry, so it has one fewer to call.
+        if (index < onceFunctionsDue)
+        {
+            onceFunctionsDue--;
         }
     }
     public void RemoveLuaFunction()
     {
+        onceFunctions.Clear();
+        onceFunctionsDue = 0;
         luaFunctions.Clear();
         // A new list replaces the cleared one, so any caller still holding the old list sees it
         // emptied.
@@ -143,19 +184,41 @@
     /// <param name="args"></param>
     public List<object[]> CallLuaFunc(params object[] args)
     {
-        if (luaFunctions.Count == 0)
+        if (luaFunctions.Count == 0 && onceFunctions.Count == 0)
         {
             return null;
         }
         // A fresh list is made on each call, so a list returned earlier is not altered by later
         // calls; an entry is null wherever CallMethodLua returns null.
         luaFunctionReturnValue = new List<object[]>();
+        // Counted before anything runs, so a run-once function registered from here on is left for
+        // the next firing.
+        onceFunctionsDue = onceFunctions.Count;
         for (int i = 0; i < luaFunctions.Count; i++)
         {
-            object[] returnValue = LuaManager._instance.CallMethodLua(luaFunctions[i], null, args);
-            luaFunctionReturnValue.Add(returnValue);
+            CallAndCollect(luaFunctions[i], args);
+        }
+        while (onceFunctionsDue > 0)
+        {
+            // The name is dropped before its function runs, so firing this event again from inside
+            // the function does not call it a second time.
+            string name = onceFunctions[0];
+            onceFunctions.RemoveAt(0);
+            onceFunctionsDue--;
+            CallAndCollect(name, args);
         }
         return luaFunctionReturnValue;
+    }
+
+    /// <summary>
+    /// Calls one Lua function and stores its result in luaFunctionReturnValue.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="args"></param>
+    private void CallAndCollect(string name, object[] args)
+    {
+        object[] returnValue = LuaManager._instance.CallMethodLua(name, null, args);
+        luaFunctionReturnValue.Add(returnValue);
     }
 
 
